The monster detail dialog always wraps when stepping through its list. Pressing next on the last monster jumps back to the first, and previous on the first jumps to the last. Some screens would rather stop at the ends of the list. The dialog also gives no sign of where navigation is possible: the next and previous controls stay visible when the list holds a single monster, as it does when the dialog opens from a monster item, and when there is nothing further in that direction. The wanted outcome is an inspector option to turn wrapping off, plus optional arrow controls that the dialog shows only when stepping in their direction would go somewhere. Wrapping stays on by default.

Today `NextAniform` finds the current position with `m_aniforms.IndexOf(m_selectedAniform)`, adds one, and resets to 0 when the index reaches `m_aniforms.Count`. `PreviousAniform` subtracts one and jumps to `Count - 1` when the index drops below zero. Both return early only when the new index equals the old one, and that happens only with a single entry. Wrapping is therefore hard-wired, and nothing in the dialog reflects whether a step would change anything.

I want a serialized `wrapAround` flag that defaults to true, so every existing prefab and caller keeps its current behaviour. When the flag is false, each method returns at the point where it would otherwise wrap. In `NextAniform` that point is the `index >= m_aniforms.Count` branch. In `PreviousAniform` it is the `index < 0` branch. Putting the check inside those branches leaves the normal step untouched.

Take a list of three with the selection at index 2. Today, and with the flag on, Next computes 3, wraps to 0 and resets to the first entry. With the flag off, Next returns and the selection stays at index 2. From index 0, Previous today gives -1 and wraps to index 2. With the flag off it returns. A single entry behaves the same either way: Next gives 1, which is at least the count of 1. With wrapping on it goes back to 0 and the equality check returns; with wrapping off it returns right away.

A selection missing from the list gives -1 from `IndexOf`. Next then computes 0, which is below the count, and moves to the first entry whatever the flag says, which is a reasonable place to start. Previous computes -2. Today that wraps to the last entry. With the flag off it returns, because going "back" from no position has no meaning without wrapping. I let that case fall out of the same branch instead of special-casing it, and the arrow visibility has to agree with it.

For the arrows I add two optional `GameObject` fields, `nextButton` and `previousButton`. Existing prefabs probably have no such references yet, so both stay null there. Every use is null-checked, and the dialog then works exactly as today. A small `RefreshNavigationButtons` method computes the current index and the count. It shows the previous arrow when the count is above one and either wrapping is on or the index is above zero. It shows the next arrow when the count is above one and either wrapping is on or the index is below `count - 1`. These conditions match the early returns exactly. With index -1 and wrapping off, the previous arrow is hidden because -1 is not above zero, which fits Previous returning. The next arrow is shown because -1 is below `count - 1`, which fits Next moving to 0. With a count of zero or one, both arrows are hidden whatever the flag says, because neither method can move.

The refresh call belongs in the two-argument `Reset`, right after `m_selectedAniform = prototype` and before `onSelectionAniformTagChanged` fires. Every path that changes the selection goes through there: `Init` calls `Reset(prototype, false)` once `m_aniforms` is assigned, and Next and Previous go through the one-argument overload. A single call therefore covers the first open and every step. Doing it in `Init` and in the two navigation methods separately would repeat the logic, and a later caller of `Reset` could miss it.

I use `NGUITools.SetActive` for the arrows because the file already toggles its bonus labels that way. That keeps NGUI's activation handling consistent, and anchors or colliders on the arrow objects probably rely on it.

Nothing here changes what existing callers get. The single-entry list a monster item passes still opens on that monster with the same labels. When the list is opened with two entries, it still builds two tags and marks the right one selected. Stepping still raises the static event and wraps by default. The label assertions in the level-up and lottery tests depend only on the text filled by `Reset`, and that text is untouched.

The header comment says Next and Previous step "with wraparound". The comment in `NextAniform` gives a three-entry example where index 2 wraps to 0. Both become incomplete once the flag exists, so I reword them to name the option and its effect. The header should also mention that `Reset` now updates the arrows.

A test should pin down several things. With wrapping off and three entries, Next at the last entry leaves the selection and labels unchanged, and Previous at the first entry does the same. With wrapping on, the old wrap still happens. With arrow objects assigned, a single-entry list leaves both inactive. With wrapping off and the selection at index 0 of three, only the next arrow is active, and after two Next calls only the previous arrow is active. Running the same sequence with both arrow fields left null should not throw.

@@ -1,8 +1,9 @@
 /*
  * Detail dialog for one monster within a list of prototypes. Init rebuilds a tag per list entry,
  * marks the given prototype as selected and fills its stats, then shows its model 0.2 seconds
- * later. NextAniform and PreviousAniform step through the list with wraparound and call the
- * one-argument Reset, which shows the model, refreshes every label and raises
+ * later. NextAniform and PreviousAniform step through the list, wrapping around at the ends
+ * unless wrapAround is off, and call the one-argument Reset, which shows the model, refreshes
+ * every label, shows or hides the optional arrow buttons and raises
  * onSelectionAniformTagChanged. The preview stage is loaded once under GameCore, reused on later
  * opens and hidden when the dialog closes.
  */
@@ -35,6 +36,16 @@
 	public UILabel criticalLabel;
 	public UILabel criticalDamageLabel;
 	public UITable table;
+
+	/// <summary>
+	/// When false, NextAniform stops at the last entry and PreviousAniform at the first.
+	/// </summary>
+	public bool wrapAround = true;
+	/// <summary>
+	/// Optional arrows, shown only when stepping in their direction would change the selection.
+	/// </summary>
+	public GameObject nextButton;
+	public GameObject previousButton;
 	
 	private AniformPreview m_aniformPreview;
 	private List<AniformPrototype> m_aniforms;
@@ -175,6 +186,7 @@
 
 		// Stored before the event fires; Next and Previous use it to find the current position.
 		m_selectedAniform = prototype;
+		RefreshNavigationButtons();
 
 		if(onSelectionAniformTagChanged != null)
 		{
@@ -193,8 +205,8 @@
 	
 	public void NextAniform()
 	{
-		// Example with 3 entries: index 2 wraps to 0. A selection missing from the list gives -1
-		// and starts at 0. A single entry wraps onto itself, so nothing changes.
+		// Example with 3 entries: index 2 wraps to 0, or stays at 2 when wrapAround is off. A
+		// selection missing from the list gives -1 and starts at 0. A single entry never moves.
 		var index = m_aniforms.IndexOf(m_selectedAniform);
 		
 		var lastIndex = index;
@@ -202,6 +214,10 @@
 		index += 1;
 		if(index >= m_aniforms.Count)
 		{
+			if(!wrapAround)
+			{
+				return;
+			}
 			index = 0;
 		}
 		
@@ -221,9 +237,13 @@
 		var lastIndex = index;
 		
 		index -= 1;
-		// Going back from the first entry wraps to the last one.
+		// Going back from the first entry wraps to the last one, unless wrapAround is off.
 		if(index < 0)
 		{
+			if(!wrapAround)
+			{
+				return;
+			}
 			index = m_aniforms.Count - 1;
 		}
 		
@@ -234,6 +254,23 @@
 		}
 		
 		Reset(m_aniforms[index]);
+	}
+	
+	void RefreshNavigationButtons()
+	{
+		// Mirrors the early returns in NextAniform and PreviousAniform.
+		var index = m_aniforms.IndexOf(m_selectedAniform);
+		var count = m_aniforms.Count;
+		
+		if(previousButton != null)
+		{
+			NGUITools.SetActive(previousButton, count > 1 && (wrapAround || index > 0));
+		}
+		
+		if(nextButton != null)
+		{
+			NGUITools.SetActive(nextButton, count > 1 && (wrapAround || index < count - 1));
+		}
 	}
 	
 	void CreatAniformTag(int index, AniformPrototype prototype, bool selected)
